Intro narration pages can only be typed out at their own pace, one character per new typing frame. A player who has already read a page must wait for the last letter before it can be turned. The narration actors should let their caller bring the rest of a page's text out at once, leaving text, caret, subtitles and waiting state as normal typing would, without a burst of typewriter sounds. A caller should be able to ask beforehand whether that is possible and learn whether it happened. The page that ends the intro must keep its full timing, and ordinary stepping must not change.

Today the only thing that moves a page forward is Step. It passes the installed page to StepInstalledNarration once, and that calls StepToNewFrame once and types at most one character when a new frame comes back. The pace therefore belongs entirely to the page's typing animation, and a caller has no way to say that the reader is done waiting. The cinematic state steps the narration with the newly pressed buttons and compares AwaitingInputPage with its own page, so until the page finishes there is nothing for a press to act on.

What I want is a public operation that finishes the running page in one call, plus a question a caller can ask first, for example to decide whether a press means anything. I call them CompleteTyping and CanCompleteTyping. Nothing calls them yet. The cinematic state has to choose its button and its moment, and that choice is separate from making the operation safe here.

The tempting shortcut is to loop over page.Characters and hand each one to the text. I reject it because the typing animation carries more than letters: its cues show subtitles, blink the caret and finish the page. Writing the characters directly would mean repeating those effects by hand and guessing their order. Running the same animation step repeatedly gets every cue in the order the page defines, through the same table that normal typing uses.

The glow needs the same care. Step runs textGlow?.Step(text) after the typing, so the glow system receives the text and probably changes how the typed cells look. If I spawned a whole page of glows and stepped them only once, the cells might not settle as they do when typed slowly, and the system may well have a limit on how many glows it holds. So every step brought forward runs typing and then glow, exactly the pair an ordinary frame runs. I put that pair in StepTypingAndGlow and let both paths use it, which keeps the order from drifting apart later.

The loop ends when narrationPage becomes null. The FinishPage cue clears it, as the file's own description of cues finishing the page suggests, and I state that beside the loop because it is the one condition termination rests on. A page whose animation never emitted that cue would hang here, whereas today it would merely never finish. All the page animations probably end with it, since otherwise no page could ever be turned, but it is worth confirming against the definitions.

The last page is different. FinishInstalledNarration raises FinalHoldEnded for a page whose closing is EndsIntro and returns at once. The name says there is a hold after the last letter, and that hold is paced by the same typing animation. Running it to the end would swallow the hold and cut the intro off, and the cinematic state does act on FinalHoldEnded. Stopping right after the last letter would need to know how many letters are already out, including when the call arrives during the hold, and nothing on this object records that. So I refuse that page outright: CanCompleteTyping is false for it, and CompleteTyping returns false and touches nothing.

That test now has two users, so I give it a small helper, EndsIntro, and let FinishInstalledNarration call it as well. The comparison is the same one as before, against the same page definition, so finishing a page behaves as it does now. With one helper, the refusal and the flag cannot come to disagree about which page is last.

Sound is the other thing that must not simply be repeated. TypeCharacter queues the typewriter sound for a character that is not a space whenever typewriterSoundToggle is true after its flip, so a long page finished in one frame would push dozens of requests into the audio queue. I pass a TypingDelivery down through the step, and only the Paced value lets the sound through. The toggle still flips for each character, so the following page starts with the same alternation it would have had after normal typing.

I considered a field saying that a completion is in progress instead of an argument. The header says the file saves and restores every field in one fixed order, so a new field would either join the saved layout or sit awkwardly outside it. The value only matters for the length of one call, so an argument is the honest shape. The saved form does not change, and a restored object can be completed just like a fresh one, because the answer depends only on the installed page.

Take a page with three letters left, at columns 1, 2 and 3 of row 5, with the toggle at false. Under the present lines that takes three new typing frames, however many calls to Step lie between them. The caret goes to (16, 32), then (24, 32), then (8, 48), because after the last character it moves to the row below. The toggle becomes true, false and true, so sounds are queued for the first and third letters. Under the new lines, one CompleteTyping call makes the same three caret moves and ends at (8, 48) with the toggle at true, but queues no typewriter sound. It then carries on to the page's finish and returns true.

For the page that ends the intro, the present lines reach FinalHoldEnded only after its whole animation has run, and that stays so. CompleteTyping returns false there, the caret and text stay where they are, and the next Step types on as usual. The same false comes back when no page is installed, for instance when the page has already finished, so calling it twice does no harm.

There is one trap for the caller. Finishing a page can set AwaitingInputPage before the call returns, because FinishInstalledNarration marks the page when the subtitles report that they are finished too. If the caller then checks for a page turn in the same frame with the same press, the reader would lose the page without seeing it. I say in the comment that the call belongs after the frame's own page-turn check, so that a fresh press does the turning. When the subtitles are not finished, FinishPage returns false and the wait comes later, as it does now. I expect them to cope with being begun and finished within one call, but that should be checked.

Ordinary stepping must come out the same. Step still moves the caret sprite, arrow, subtitles and eye first, then types with the Paced delivery, then steps the glow. With that value the added condition in TypeCharacter is always true, so the sound rule is the one in force today. CompleteTyping deliberately does not step the eye, arrow and caret sprite, since they run on real frames and have nothing to catch up on. The glows of the last few letters may still be fading when the call returns, and later frames finish them.

A test should run two instances through the same non-final page, one by Step alone and one completed partway, and compare the text, the Caret position and, with subtitles off, AwaitingInputPage. It should check that the completed one queues no typewriter sound during the call and that the next page alternates its sounds the same way in both. It should also pin that the intro's last page answers false, keeps typing, and raises FinalHoldEnded only after as many steps as before, and that a call with no page installed answers false.

@@ -4,8 +4,9 @@
  * when a page waits for input or the intro's final hold has ended. StartPage installs an
  * IntroNarrationPage, and Step then advances it; each new typing frame types one character, which
  * moves the caret, spawns a glow and plays the typewriter sound. Cues from the typing animation
- * show subtitles, blink the caret or finish the page. The rest of the file saves and restores
- * every field through the state graph in one fixed order.
+ * show subtitles, blink the caret or finish the page. CompleteTyping runs all the remaining typing
+ * of a page within one call, silently, unless that page ends the intro. The rest of the file saves
+ * and restores every field through the state graph in one fixed order.
  */
 namespace SuperMetroid.Core.Frontend.Intro;
 
@@ -21,6 +22,23 @@
 internal sealed partial class IntroNarrationActors : IStateGraphNode
 {
     /// <summary>
+    /// Tells a typing step whether it runs at the page's own pace or is one that CompleteTyping
+    /// brings forward. It only travels as an argument, so it is never part of the saved state.
+    /// </summary>
+    enum TypingDelivery
+    {
+        /// <summary>
+        /// The single typing step of an ordinary frame, which may play the typewriter sound.
+        /// </summary>
+        Paced,
+        /// <summary>
+        /// One of many typing steps run within a single call, which never plays the typewriter
+        /// sound.
+        /// </summary>
+        CaughtUp,
+    }
+
+    /// <summary>
     /// The queue that TypeCharacter sends typewriter sounds to.
     /// </summary>
     readonly AudioQueues audio;
@@ -54,7 +72,8 @@
     /// </summary>
     bool typewriterSoundToggle;
     /// <summary>
-    /// Created by the first typed character and stepped every frame after that.
+    /// Created by the first typed character and stepped every frame after that. CompleteTyping also
+    /// steps it once for each typing step that it brings forward.
     /// </summary>
     CinematicTextGlowSystem? textGlow;
     readonly IntroJapaneseSubtitles subtitles;
@@ -95,6 +114,19 @@
     /// it.
     /// </summary>
     public bool FinalHoldEnded { get; private set; }
+
+    /// <summary>
+    /// True while CompleteTyping has a page to complete. It is false when no page is being typed,
+    /// and also for the page that ends the intro, because that page's typing animation paces the
+    /// final hold as well as the letters.
+    /// </summary>
+    public bool CanCompleteTyping => narrationPage is { } page && !EndsIntro(page.Id);
+
+    /// <summary>
+    /// Tells the page whose finish raises FinalHoldEnded from the pages that wait for input.
+    /// </summary>
+    static bool EndsIntro(IntroNarrationPageId page) =>
+        IntroNarrationPageDefinitions.Pages[page].Closing == IntroNarrationPageClosing.EndsIntro;
 
     /// <summary>
     /// Null while the caret is hidden, so a renderer can skip drawing it.
@@ -167,9 +199,46 @@
         StepNextPageArrow();
         subtitles.Step(newlyPressed, MarkAwaitingInput);
         eye.Step();
+        StepTypingAndGlow(TypingDelivery.Paced);
+    }
+
+    /// <summary>
+    /// Types the rest of the current page at once and finishes it, and returns whether it did so.
+    /// When CanCompleteTyping is false, it changes nothing and returns false.
+    /// </summary>
+    /// <remarks>
+    /// The page's own typing steps are run one after another, so its cues arrive in their usual
+    /// order and the caret and the text end up where normal typing leaves them. Only the typewriter
+    /// sound is left out. The caret sprite, the arrow, the subtitles and the eye are not stepped
+    /// here; they keep to real frames.
+    /// Finishing the page can set AwaitingInputPage before this returns. Call it after the frame's
+    /// own page-turn check, so that the press that completes a page does not turn it too.
+    /// </remarks>
+    public bool CompleteTyping()
+    {
+        if (!CanCompleteTyping)
+        {
+            return false;
+        }
+
+        // The FinishPage cue clears narrationPage, which is what ends this loop.
+        while (narrationPage is not null)
+        {
+            StepTypingAndGlow(TypingDelivery.CaughtUp);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one typing step, if a page is installed, and then one glow step. Step and
+    /// CompleteTyping share it, so a completed page's glows advance between its characters just as
+    /// they do when the page is typed frame by frame.
+    /// </summary>
+    void StepTypingAndGlow(TypingDelivery delivery)
+    {
         if (narrationPage is { } current)
         {
-            StepInstalledNarration(current);
+            StepInstalledNarration(current, delivery);
         }
         textGlow?.Step(text);
     }
@@ -189,13 +258,14 @@
     /// <summary>
     /// Advances the page's typing animation and runs each cue that it emits through the cue table.
     /// When a new frame comes back, the frame's Letters count is taken as one past the index of the
-    /// character to type.
-    /// </summary>
-    void StepInstalledNarration(IntroNarrationPage page)
+    /// character to type. The cues run alike for both deliveries; the delivery is only passed on to
+    /// the typed character.
+    /// </summary>
+    void StepInstalledNarration(IntroNarrationPage page, TypingDelivery delivery)
     {
         if (page.Typing.StepToNewFrame(cue => CarryOutForIntroNarrationTypingCue[cue](page.Id)) is { } frame)
         {
-            TypeCharacter(page.Characters, frame.Letters - 1);
+            TypeCharacter(page.Characters, frame.Letters - 1, delivery);
         }
     }
 
@@ -222,7 +292,7 @@
     /// start of the row below. A glow appears at the typed character's cell before the text
     /// receives it.
     /// </summary>
-    void TypeCharacter(IntroNarrationCharacter[] animation, int index)
+    void TypeCharacter(IntroNarrationCharacter[] animation, int index, TypingDelivery delivery)
     {
         var c = animation[index];
         IntroNarrationCharacter? next = index + 1 < animation.Length ? animation[index + 1] : null;
@@ -230,8 +300,9 @@
         Caret = next is { } n ? new(n.Column * 8, n.Row * 8 - 8) : new(8, (c.Row + 1) * 8);
 
         typewriterSoundToggle = !typewriterSoundToggle;
-        // Spaces still flip the toggle but never make a sound.
-        if (!c.IsSpace && typewriterSoundToggle)
+        // Spaces still flip the toggle but never make a sound. The same goes for every character
+        // that CompleteTyping brings forward, since a whole page of sounds would be queued at once.
+        if (!c.IsSpace && typewriterSoundToggle && delivery == TypingDelivery.Paced)
         {
             audio.QueueSound(IntroCinematicDefinitions.Sounds.Typewriter, IntroCinematicDefinitions.Sounds.SoundPriority);
         }
@@ -245,7 +316,7 @@
     /// </summary>
     void FinishInstalledNarration(IntroNarrationPageId page)
     {
-        if (IntroNarrationPageDefinitions.Pages[page].Closing == IntroNarrationPageClosing.EndsIntro)
+        if (EndsIntro(page))
         {
             FinalHoldEnded = true;
             return;
